The tunnel test checks that two connections can be open at once. It never checks that they stay independent. Closing one connection, or having the relay refuse a new one, could break a connection that is still open, and no test would notice. Extend the test to cover both cases.

Today the tunnel test has one local function, CarriedAsync. It connects to the port from the server list, writes "game traffic", reads the same number of bytes back within ten seconds and compares them. It returns the open client. The test calls it twice, for first and second, so it shows that a second connection works while the first is open. After that, neither client is used again. The test then points PRIVEREN_RELAY at a missing path and checks that a fresh connection reads 0 bytes. The test shows that each connection starts working. It does not show that connections stay independent. A tunnel that shared one relay socket, or that tore everything down when one side closed, would pass.

To check an already-open connection, the write-and-read step has to work on a client it did not create. I move that step into its own local function, EchoedAsync, which takes a connection and a text. CarriedAsync keeps its job: connect, call EchoedAsync with "game traffic", and return the client. It does not take a text parameter, because its callers only need a connection that is known to work. The echo comment moves with the code it describes.

There are two new checks. In the first, the test closes first and then sends "after the first closed" over second. Disposing first again at the end of the using scope is harmless, because TcpClient tolerates a second dispose. In the second, after the finally block has restored the relay variable, second echoes "after a refused connection". This pins down that a refused WebSocket only closes its own local connection. I put this check after the restore, not inside the try. That way a failure cannot be blamed on the changed variable, even though the tunnel probably reads it only when a new connection arrives.

Each check uses a different text, so a stale echo from an earlier write cannot be mistaken for the new one. For example, "game traffic" is 12 bytes and "after the first closed" is 22. If the tunnel had dropped second when first closed, the 22-byte ReadExactlyAsync would hit end of stream or run past the ten-second WaitAsync, and the test would fail. Before, that case went unchecked.

@@ -49,21 +49,28 @@
         using var game = await LaunchAsync();
         var port = (int) ServerList.Parser.ParseFrom(game.HandleMessage(5, new byte[4]).Value.Data).Servers[0].Port;
 
+        async Task EchoedAsync(TcpClient connection, string text)
+        {
+            // The portal's relay sends each binary frame back, so the same bytes return.
+            var sent = Encoding.ASCII.GetBytes(text);
+            await connection.GetStream().WriteAsync(sent);
+            var received = new byte[sent.Length];
+            await connection.GetStream().ReadExactlyAsync(received).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(sent, received);
+        }
         async Task<TcpClient> CarriedAsync()
         {
             var connection = new TcpClient();
             await connection.ConnectAsync(IPAddress.Loopback, port);
-            // The portal's relay sends each binary frame back, so the same bytes return.
-            var sent = Encoding.ASCII.GetBytes("game traffic");
-            await connection.GetStream().WriteAsync(sent);
-            var received = new byte[sent.Length];
-            await connection.GetStream().ReadExactlyAsync(received).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal(sent, received);
+            await EchoedAsync(connection, "game traffic");
             return connection;
         }
         // A second connection is carried while the first is still open.
         using var first = await CarriedAsync();
         using var second = await CarriedAsync();
+        // Closing the first leaves the second carried on its own.
+        first.Close();
+        await EchoedAsync(second, "after the first closed");
 
         // A relay that refuses the WebSocket: the game's connection is closed, not left open.
         var relay = Environment.GetEnvironmentVariable("PRIVEREN_RELAY");
@@ -80,5 +87,7 @@
             // Restored in finally so later tests reach the working relay.
             Environment.SetEnvironmentVariable("PRIVEREN_RELAY", relay);
         }
+        // The refused connection closed only itself: the open one is still carried.
+        await EchoedAsync(second, "after a refused connection");
     }
 }
